The design-time contracts handle one object at a time when a data set is dropped, a report item is deleted or an item is repositioned in its container. Anyone working on a multiple selection has to write the loop and open a designer transaction by hand, or the user may face one undo step per object. Make it possible to drop several data sets, delete several items or reposition several items as one designer transaction. Deletion should report how many items were really removed. Existing designers and their callers must keep working without modification.

The contracts as they stand are strictly singular in these three places. IDataSetItemDropHost.Add takes one data set and one location. IReportItemCompositeDesigner.Delete takes one ReportItem and returns a bool. RePositionInContainer takes one item and two axis flags. None of the three signatures mentions a transaction, so nothing tells a caller that a series of calls belongs together.

That matters because a designer user often works on a selection. With three text boxes selected, a command that deletes them has to call Delete three times. Unless the command opens a transaction itself, each call probably becomes its own entry in the undo history, and one gesture takes three undos to take back. Every command that wants better has to repeat the same lookup of the designer host and the same commit handling, which is easy to get subtly wrong.

The obvious route is to put plural members on the interfaces, but I reject it. CompositeReportItemDesignerBase and SectionDesigner both implement IReportItemCompositeDesigner, and SectionDesigner implements IDataSetItemDropHost as well, so a new abstract member would break them until each grew a body. Default interface members would avoid that, but they need a newer language version and runtime, and I do not want to assume that for a Windows Forms designer. Extension methods built on the existing singular members give every implementer the new ability at once and leave the contracts untouched.

So I add AddDataSets for the drop host, and DeleteItems and RePositionItems for the composite designer. Each one opens a transaction, loops over the singular member and commits. The transaction part lives in one small helper, DesignerBatch.Begin, because all three need the same steps: take the designer's component, go to its site, ask for IDesignerHost and create a transaction with the caller's description. I leave transfer alone, since TransferItems already takes a whole ReportItemCollection.

Finding the host can fail at several points. A designer may have no component, a component may not be sited, and a site may not offer the service. IDataSetItemDropHost is also not declared as an IDesigner, so AddDataSets passes the host through an as cast that can give null. In all of these cases Begin returns null. A using statement accepts a null resource and the commit is null-conditional, so the changes are still made, only without grouping. Refusing to work would be worse, because the singular calls do not demand a host either.

An exception in the middle is the other case to get right. If the second of three calls throws, the commit is never reached and disposing the DesignerTransaction cancels it, after which the exception travels on to the caller. How fully a cancelled transaction restores the earlier changes is up to the host. Without a host there is nothing to cancel, and the first change stays in place, just as it would with a hand-written loop today.

Deletion has a trap of its own. A caller may well pass the very collection the items are deleted from. Take a live list of A, B and C. A plain foreach that calls Delete on each one removes A, and a standard list then throws InvalidOperationException when the enumeration moves on. An index loop instead removes A at 0, finds C at 1 and skips B. DeleteItems copies the sequence into a List before the first deletion, so all three are visited whatever the source does meanwhile. The other two methods do not remove anything, so I enumerate their input directly.

The singular Delete returns a bool, and a plural form should not throw that answer away. DeleteItems counts the true results. For A, B and C where the designer refuses B, the present contract gives true, false and true from three separate calls. The new method returns 2 and still attempts C after the refusal. I prefer a count to an overall bool, because a bool cannot tell a partial success from a complete one. Stopping at the first refusal would make the result depend on the order of the selection.

For data sets, each one needs its own location. A single shared point would pile the new items on top of each other, and working out a spacing here would mean guessing at a layout the caller knows better. AddDataSets therefore takes pairs of data set and location. With two pairs, the host sees exactly the two Add calls it would receive today, in the same order and with the same points. It does not ask CanAccept, because the singular Add makes no such promise either, and the comment says so plainly.

RePositionItems keeps the two booleans of RePositionInContainer and hands them on unchanged for every item. Passing true and false for two items results in two calls with true and false. A flags enumeration might read better, but it would be a second way to express the same choice, and that is a separate question from grouping.

The comments need small additions. The header sentence lists what the contracts do, so it should mention the helpers beside them. Delete has no description at all, and its bool deserves one now that the count depends on it. The remark about the two axis flags gains a pointer to the plural form. No existing signature changes, so current callers compile and behave as before.

Tests can use a fake composite designer with a recording host. They should pin down that several items open and commit exactly one transaction, that a refused item lowers the count without ending the loop, and that a live list is emptied completely. They should also check that a throwing call leaves the transaction cancelled, and that a designer without a site still performs every operation. An empty sequence should return 0; it still opens and commits a transaction, which I accept because nothing is changed inside it.

@@ -3,6 +3,8 @@
  * sets, custom designer and type configuration, field selector support, fixed-size glyphs, image
  * lookup, and margins. IReportItemCompositeDesigner adds, deletes, transfers and positions child
  * report items. IReportItemContainerDesigner extends it with the collection of child designers.
+ * The static classes beside the contracts apply one operation to several data sets or report items
+ * within a single designer transaction.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,23 @@
     {
         void Add(IDataSet dataSet, DesignPoint location);
         bool CanAccept();
+    }
+
+    internal static class DataSetItemDropHostExtensions
+    {
+        /// <summary>
+        /// Adds each data set at its own location within one designer transaction. CanAccept is
+        /// not consulted here.
+        /// </summary>
+        public static void AddDataSets(this IDataSetItemDropHost host, IEnumerable<KeyValuePair<IDataSet, DesignPoint>> dataSets, string description)
+        {
+            using (var transaction = DesignerBatch.Begin(host as IDesigner, description))
+            {
+                foreach (var dataSet in dataSets)
+                    host.Add(dataSet.Key, dataSet.Value);
+                transaction?.Commit();
+            }
+        }
     }
 
     public interface IDesignConfiguration
@@ -73,6 +92,9 @@
         bool Add(ReportItem item, DesignPoint location);
         ReportItem Add(Type itemType);
         ReportItem Add(Type itemType, DesignPoint location, DesignSize size);
+        /// <summary>
+        /// Returns whether the item was deleted. DeleteItems covers several items at once.
+        /// </summary>
         bool Delete(ReportItem item);
         bool Contains(ReportItemDesigner designer);
         /// <summary>
@@ -92,10 +114,47 @@
         Point GetDesignerPosition(ReportItem item, out Point offset);
         Point GetComponentPosition(ReportItem item, out Point offset);
         /// <summary>
-        /// The two flags choose the horizontal axis, the vertical axis, or both.
+        /// The two flags choose the horizontal axis, the vertical axis, or both. RePositionItems
+        /// applies the same choice to several items.
         /// </summary>
         void RePositionInContainer(ReportItem item, bool horizontally, bool vertically);
         void ReplaceItem(ReportItem oldItem, ReportItem newItem);
+    }
+
+    internal static class ReportItemCompositeDesignerExtensions
+    {
+        /// <summary>
+        /// Deletes the items within one designer transaction and returns how many were deleted.
+        /// An item that the designer refuses does not stop the others.
+        /// </summary>
+        public static int DeleteItems(this IReportItemCompositeDesigner designer, IEnumerable<ReportItem> items, string description)
+        {
+            var deleted = 0;
+            using (var transaction = DesignerBatch.Begin(designer, description))
+            {
+                // The items may come from the very collection that the deletion shrinks.
+                foreach (var item in new List<ReportItem>(items))
+                {
+                    if (designer.Delete(item))
+                        deleted++;
+                }
+                transaction?.Commit();
+            }
+            return deleted;
+        }
+
+        /// <summary>
+        /// Repositions the items along the chosen axes within one designer transaction.
+        /// </summary>
+        public static void RePositionItems(this IReportItemCompositeDesigner designer, IEnumerable<ReportItem> items, bool horizontally, bool vertically, string description)
+        {
+            using (var transaction = DesignerBatch.Begin(designer, description))
+            {
+                foreach (var item in items)
+                    designer.RePositionInContainer(item, horizontally, vertically);
+                transaction?.Commit();
+            }
+        }
     }
 
     internal interface IReportItemContainerDesigner : IReportItemCompositeDesigner
@@ -105,4 +164,17 @@
         /// </summary>
         ReportItemDesignerCollection Designers { get; }
     }
+
+    internal static class DesignerBatch
+    {
+        /// <summary>
+        /// Opens a transaction on the designer's host, or returns null when there is no host. The
+        /// caller commits it; disposing it without a commit cancels it.
+        /// </summary>
+        public static DesignerTransaction Begin(IDesigner designer, string description)
+        {
+            var host = designer?.Component?.Site?.GetService(typeof(IDesignerHost)) as IDesignerHost;
+            return host?.CreateTransaction(description);
+        }
+    }
 }
